Position query replies give closable and held volume for today's positions, but not for the part carried over from earlier days. Callers that close the two separately must subtract by hand. Let a reply row report both carried-over volumes directly, never below zero, with its existing fields unchanged.

A reply row has TodayAvailablePositionVolume and TodayPositionVolume for the part opened today, and YdPositionVolume, documented as the previous day's volume. Nothing states how much of the carried-over part can still be closed, or how much of it is still held. YdPositionVolume looks like an answer to the second question, but its comment only speaks of the previous day's volume. It probably does not shrink as old lots are closed during the day, so reading it as the current remainder is risky. Where closing today's lots and closing older lots are different orders, both remainders matter.

Both can be derived from the row: the overall volume minus today's share, once for closable volume and once for held volume. I rely on AvailablePositionVolume and PositionVolume being totals that include today's share. The names and the "今仓" remarks on the today fields suggest this, but it should be checked against a real reply. I leave YdPositionVolume as it is, because it carries what the back end sent. I also prefer methods to read-only properties here: a serializer or a mapper that walks the properties of this type would otherwise probably pick up two extra members, and the row should keep its present shape.

Take a row with PositionVolume 10, TodayPositionVolume 4, AvailablePositionVolume 7 and TodayAvailablePositionVolume 4. At present the caller has to work out 6 held and 3 closable. With the new methods the row returns 6 and 3 itself. If a row arrives with TodayPositionVolume 2 while PositionVolume was left at 0, plain subtraction gives -2, which is no usable volume for an order. The floor turns that into 0. The cost is that such an inconsistent row looks like an empty one, which I accept because the raw fields remain readable.

A test should pin down the ordinary split above for both methods, a row whose lots were all opened today giving 0, and today's share exceeding the total also giving 0. It should also use a YdPositionVolume that differs from the derived remainder, say 9 against 6, to show that the held figure does not come from that field. On a row with nothing filled in, both methods return 0, so a failed query still has to be recognised by its error code.

@@ -167,6 +167,16 @@
         public double TodayAvailablePositionVolume { get; set; }
 
         /// <summary>
+        ///可平仓量(昨仓)
+        /// Closable volume carried over from earlier days: the total closable volume less today's
+        /// part, never below zero. A method, so that the row's set of properties stays as it is.
+        /// </summary>
+        public double GetHistoryAvailablePositionVolume()
+        {
+            return System.Math.Max(0, AvailablePositionVolume - TodayAvailablePositionVolume);
+        }
+
+        /// <summary>
         ///今日持仓量(今仓)
         /// </summary>
         public double TodayPositionVolume { get; set; }
@@ -180,6 +190,17 @@
         ///上日持仓量
         /// </summary>
         public double YdPositionVolume { get; set; }
+
+        /// <summary>
+        ///当前持仓量(昨仓)
+        /// Volume from earlier days that is still held: the total volume less today's part, never
+        /// below zero. It is derived from the current volumes and does not use YdPositionVolume.
+        /// </summary>
+        public double GetHistoryPositionVolume()
+        {
+            return System.Math.Max(0, PositionVolume - TodayPositionVolume);
+        }
+
 		/// <summary>
 		/// Request number from the interface the class implements; a reply row carries the same
 		/// number as the query it answers, so rows can be matched back to their request.
